The last part of the slow-motion joker test runs frames in a loop for as long as the joker is still in the scene. If a regression keeps the joker from ever leaving, that test never ends and stalls the whole run instead of failing. Make the wait bounded, with a clear failure. Also check that no feature is started late, shortly after the joker has gone.

At the end of CaughtJokerPlaysThenLeavesAndStartsSlowMotionForItsTime, the test sets FeatureTime to 0.01 and drops a second RubikKocka on the Target. It then runs `while (Engine.Scene.Contains(joker)) Engine.Frame();` and checks that features.feature is 0. The loop has no upper bound, so it only ends when the joker leaves. If the joker is never caught, gets stuck mid-shrink, or is re-added, the loop spins forever. Play turns off parallel runs, so one hung test holds up the whole suite and gives no failure message at all. That is a real defect in the test, not a style issue.

The other scene checks in this file use fixed frame counts, through Play.Wait or counted Engine.Frame loops. A plain Play.Wait would lose what the loop is for. The comment says the check must cover the joker's whole exit, however long it takes, and a fixed wait that is too short or too long either asserts too early or hides how long the exit took. I add a small helper that runs frames until the object leaves, stops as soon as it does, and asserts that the object has gone once a limit is reached. That keeps the loop's purpose and gives it a ceiling. The first joker in the same test goes from drop to removal within 1.1 s. The short feature may briefly slow time while the second joker shrinks, so I use a 3 s ceiling (180 frames). That is far beyond a normal exit, and a hang then costs a few seconds and ends with a DoesNotContain failure.

Let me check the result. If the joker leaves after, say, 70 frames, the present loop runs 70 frames and so does the new one: the helper returns before the 71st frame and the feature check is unchanged. If the joker never leaves, the present loop never returns. The new one runs 180 frames and then fails on Assert.DoesNotContain(joker, Engine.Scene). The helper converts seconds to frames at 60 per second, which matches the convention stated at the top of the file.

The comment promises that the joker must not push another feature, but today it is checked only at the exact frame the joker disappears. A push that lands a frame or two later, for example from a coroutine the joker started, would go unnoticed. I add one more second of frames. Then I check that feature is still 0, and that Time.timeScale is 1 and Time.fixedDeltaTime is 0.02, the values the same test already asserts once slow motion has ended. The spawner is disabled and the round is only about 22 s in, so nothing else should change these values in that second.

Nothing else changes. The helper is private to the test class and only this one place uses it. I rewrite the comment above the loop so it states the 3 s bound and the later check.

@@ -229,11 +229,15 @@
 		// A short feature ends while the joker shrinks away; the joker must not push another.
 		features.FeatureTime = 0.01f;
 		joker = Play.Drop("RubikKocka", GameObject.Find("Target").transform.position);
-		// Frames run for however long the joker takes to leave, so the check covers its whole
-		// exit.
-		while (Engine.Scene.Contains(joker))
-			Engine.Frame();
+		// Frames run until the joker leaves, for at most 3 s, so a joker that never leaves fails
+		// the check instead of hanging the run. One second more shows that nothing was pushed
+		// late: no feature is on and the normal time settings hold.
+		RunUntilGone(joker, 3);
 		Assert.Equal(0, features.feature);
+		Play.Wait(1);
+		Assert.Equal(0, features.feature);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0.02f, Time.fixedDeltaTime);
 	}
 
 	[Fact]
@@ -311,4 +315,15 @@
 		Assert.Equal((0.5f, 0.5f), (material.mainTextureScale.x, material.mainTextureScale.y));
 		Assert.Equal(new List<(float, float)> { (0, 0), (0.5f, 0), (0, 0.5f), (0.5f, 0.5f), (0, 0) }, offsets);
 	}
+
+	// Runs frames, 60 per simulated second, until the object leaves the scene. If it is still
+	// there after the given seconds the check fails instead of looping forever.
+	static void RunUntilGone (GameObject item, float seconds) {
+		for (int i = 0; i < (int)(seconds * 60); i++) {
+			if (!Engine.Scene.Contains(item))
+				return;
+			Engine.Frame();
+		}
+		Assert.DoesNotContain(item, Engine.Scene);
+	}
 }
